The builders for the gate's bus, baggage train and cargo service each spell out the same setup by hand. Three of them fill in a staff object the same way, three routes repeat the drive-in, wait, drive-off shape, and every towing joint is named once when the vehicle is built and again when it is placed. A change to any of these has to be made in several places, and a slip in one is easy to miss. State each piece of setup once. The scenes the tests receive must stay exactly as they are: object names, positions, speeds and creation order included.

The three gate-service builders, Bus, BaggageTrain and CargoService, all return an AircraftStaff, and each starts it the same way: add the component under a name, set mainPath, set randomPath to an empty string array. Only the name and the path differ. The empty array is the part that bothers me most, because it is a requirement of the scene rather than a choice of any one builder, and a fourth service that leaves it out probably fails somewhere far from the cause.

The routes repeat too. The bus, the cargo loader and the cargo tractor all use Route at speed 5 with three points whose functions are an empty string, WAIT and END. The information that matters is where the vehicle comes from, where it stops and where it goes, yet each line also carries the speed and the function names inside a long row of tuples. A mistyped WAIT in one of them gives a vehicle that never stops, and nothing in the line draws the eye to it.

The joints are the third case. The baggage tractor is built with a part called TractorJoint1, and the next line finds that same part by its name to give it a local position. The wagon does this for two joints, and the cargo tractor and cart for one each. So five joints take ten mentions of a name, and if the two mentions of one drift apart, Find returns nothing and the builder breaks with an unhelpful null. All five positions lie on the z axis, so a name and a single number describe each joint completely.

Last, the lift and the cart each get a CratePos waypoint with a function, a speed of 1 and an empty Next array of some length. The lift uses function "1" and two slots, the cart "0" and one slot. The setup is identical apart from those two values and the parent object.

I want one small private helper for each of these: Staff, ServiceRoute, TowVehicle and CratePoint. They sit together just ahead of the bus builder, so whoever reads the three services meets the shared vocabulary first. They stay private because the tests only ask for whole scenes, or for a route, a road or a vehicle through the existing public methods, and those keep their signatures. Bus, BaggageTrain and CargoService still take no arguments and still return the AircraftStaff.

It is tempting to go further and let Staff take the route as well, since every service sets startWaypoint to a one-element array. I decide against it because of order. An argument is evaluated before the call, so the route's objects would come into being before the staff object, whereas today the staff object is added first. The stand-in engine probably walks objects in creation order, and a quiet change there could alter which script runs first. With Staff taking only a name and a path, the builder assigns startWaypoint afterwards and the order holds.

The same care applies to TowVehicle. It hands the joint names to Vehicle, so the parts are still made where they are made now, and only then sets the local positions. Creating the joints after Vehicle returns would look a little simpler, but it would move them to a point after Vehicle has finished its work on the prefab, and I have no reason to take that on. System.Array.ConvertAll turns the joint list into the names without a new using directive.

For the wagon, the present lines build it with TractorJoint1 and TractorJoint2 and then place them at (0, 0, 1) and (0, 0, -1). With the new lines the pairs ("TractorJoint1", 1f) and ("TractorJoint2", -1f) go in, Vehicle receives the same two names in the same order, and the loop assigns the same two vectors. For the bus, the present route is BusRoute at speed 5 from (-10, 0, 0) through a WAIT at the origin to an END at (10, 0, 0). ServiceRoute gets those three positions and passes Route exactly the same speed and the same three tuples.

Two things look like candidates and are not. The baggage route uses Road and has no waiting point, so ServiceRoute would be wrong for it, and it keeps its Road call. The loading waypoint in the cargo scene also has a function and a two-slot Next, but it is a free-standing object called Loading and these lines never give it a speed. Pushing it through CratePoint would set its speed to 1 and name it CratePos, which is a different scene, so it remains spelled out.

Some locals fall away as a result. The tractor and wagon variables exist only to reach their joints, so the builders no longer need them, and liftPoint and cartPoint disappear into CratePoint. The cart variable stays, since the crate point hangs from it. I also keep the joint names and the z values at the call rather than hiding them behind front and rear flags: the baggage tractor's TractorJoint1 is behind it at -1 while the wagon's TractorJoint1 is in front at 1, so the name alone does not tell the side.

No test needs a new expectation, because nothing in the resulting scenes changes. The ground traffic tests already drive the bus, the baggage train and the cargo service, and one of them looks for live copies of Cargo Cart by name, so those names must come through untouched. What these tests should continue to pin down is that the bus and the loader stop at their WAIT point, that the wagons follow at the joint distance, and that the crate passes between cart, lift and door.

The remaining risk is a transposed value, such as the lift and the cart swapping their slot counts, or a joint with the wrong sign. I check each call against the values in place today: function "1" with two slots on the lift, "0" with one slot on the cart, -1 for both tractors, 1 for the cart, and the tractor route through (-3, 0, -10), (-3, 0, -2) and (-3, 0, 10).

@@ -170,6 +170,38 @@
 		return train;
 	}
 
+	/// <summary>A gate service (AircraftStaff) that always sends the same vehicle; its route is left to the caller.</summary>
+	static AircraftStaff Staff(string name, string mainPath)
+	{
+		AircraftStaff staff = Host.Add<AircraftStaff>(name);
+		staff.mainPath = mainPath;
+		staff.randomPath = new string[0];
+		return staff;
+	}
+
+	/// <summary>A service vehicle's route: it drives in, waits at the stop (WAIT) and drives off to its end (END).</summary>
+	static CarWaypoint ServiceRoute(string name, Vector3 from, Vector3 stop, Vector3 to)
+	{
+		return Route(name, 5f, ("", from), ("WAIT", stop), ("END", to));
+	}
+
+	/// <summary>A vehicle prefab with towing joints, each placed at its z along the vehicle (+z is ahead).</summary>
+	static GameObject TowVehicle(string path, params (string name, float z)[] joints)
+	{
+		GameObject car = Vehicle(path, System.Array.ConvertAll(joints, joint => joint.name));
+		foreach ((string name, float z) in joints) car.transform.Find(name).localPosition = new Vector3(0f, 0f, z);
+		return car;
+	}
+
+	/// <summary>The point (CratePos) where a carrier holds its crate, with empty slots for the points that follow.</summary>
+	static void CratePoint(GameObject carrier, string function, int slots)
+	{
+		CarWaypoint point = Host.Add<CarWaypoint>("CratePos", carrier.transform);
+		point.pointFunction = function;
+		point.Speed = 1f;
+		point.Next = new CarWaypoint[slots];
+	}
+
 	/// <summary>
 	/// A gate's bus (AircraftStaff with its PaxControl): the bus prefab has a door animator under
 	/// its MasterObject; it drives to a WAIT point beside the aircraft and on to the end of its
@@ -183,10 +215,8 @@
 		Resources.Register("Characters/EvacuateMale", Host.Obj("PaxMale"));
 		Resources.Register("Characters/EvacuateFemale", Host.Obj("PaxFemale"));
 
-		AircraftStaff staff = Host.Add<AircraftStaff>("BusStaff");
-		staff.mainPath = "Aircraft/Staff/Bus";
-		staff.randomPath = new string[0];
-		staff.startWaypoint = new[] { Route("BusRoute", 5f, ("", new Vector3(-10f, 0f, 0f)), ("WAIT", Vector3.zero), ("END", new Vector3(10f, 0f, 0f))) };
+		AircraftStaff staff = Staff("BusStaff", "Aircraft/Staff/Bus");
+		staff.startWaypoint = new[] { ServiceRoute("BusRoute", new Vector3(-10f, 0f, 0f), Vector3.zero, new Vector3(10f, 0f, 0f)) };
 		staff.paxControl = Host.Add<PaxControl>("BusPax", staff.transform);
 		staff.paxControl.startPoint = Route("PaxWalk", 0f, ("", new Vector3(0f, 0f, 1f)), ("", new Vector3(0f, 0f, 2f)));
 		return staff;
@@ -198,15 +228,10 @@
 	/// </summary>
 	public static AircraftStaff BaggageTrain()
 	{
-		GameObject tractor = Vehicle("Aircraft/Staff/Baggage Tractor", "TractorJoint1");
-		tractor.transform.Find("TractorJoint1").localPosition = new Vector3(0f, 0f, -1f);
-		GameObject wagon = Vehicle("Aircraft/Staff/Baggage Wagon", "TractorJoint1", "TractorJoint2");
-		wagon.transform.Find("TractorJoint1").localPosition = new Vector3(0f, 0f, 1f);
-		wagon.transform.Find("TractorJoint2").localPosition = new Vector3(0f, 0f, -1f);
-
-		AircraftStaff staff = Host.Add<AircraftStaff>("BaggageStaff");
-		staff.mainPath = "Aircraft/Staff/Baggage Tractor";
-		staff.randomPath = new string[0];
+		TowVehicle("Aircraft/Staff/Baggage Tractor", ("TractorJoint1", -1f));
+		TowVehicle("Aircraft/Staff/Baggage Wagon", ("TractorJoint1", 1f), ("TractorJoint2", -1f));
+
+		AircraftStaff staff = Staff("BaggageStaff", "Aircraft/Staff/Baggage Tractor");
 		staff.baggagePath = "Aircraft/Staff/Baggage Wagon";
 		staff.startWaypoint = new[] { Road("BaggageRoute", Vector3.zero, new Vector3(0f, 0f, 40f)) };
 		return staff;
@@ -226,36 +251,26 @@
 		ElevatorVars elevator = Host.Add<ElevatorVars>("Elevator", body.transform);
 		GameObject lift = Host.Obj("CargoLift", elevator.transform);
 		elevator.barPlatform = lift.transform;
-		CarWaypoint liftPoint = Host.Add<CarWaypoint>("CratePos", lift.transform);
-		liftPoint.pointFunction = "1";
-		liftPoint.Speed = 1f;
-		liftPoint.Next = new CarWaypoint[2];
-
-		GameObject tractor = Vehicle("Aircraft/Staff/Tractor", "TractorJoint1");
-		tractor.transform.Find("TractorJoint1").localPosition = new Vector3(0f, 0f, -1f);
-		GameObject cart = Vehicle("Aircraft/Staff/Cargo Cart", "TractorJoint1");
-		cart.transform.Find("TractorJoint1").localPosition = new Vector3(0f, 0f, 1f);
-		CarWaypoint cartPoint = Host.Add<CarWaypoint>("CratePos", cart.transform);
-		cartPoint.pointFunction = "0";
-		cartPoint.Speed = 1f;
-		cartPoint.Next = new CarWaypoint[1];
+		CratePoint(lift, "1", 2);
+
+		TowVehicle("Aircraft/Staff/Tractor", ("TractorJoint1", -1f));
+		GameObject cart = TowVehicle("Aircraft/Staff/Cargo Cart", ("TractorJoint1", 1f));
+		CratePoint(cart, "0", 1);
 		Resources.Register("Aircraft/Staff/Cargo Crate", Host.Obj("Cargo Crate"));
 
 		CargoControl cargo = Host.Add<CargoControl>("Cargo");
 		cargo.aircraftDoor = Host.Obj("CargoDoor").transform;
 		cargo.aircraftDoor.position = new Vector3(0f, 3f, 2f);
-		cargo.tractorWaypoint = Route("TractorRoute", 5f, ("", new Vector3(-3f, 0f, -10f)), ("WAIT", new Vector3(-3f, 0f, -2f)), ("END", new Vector3(-3f, 0f, 10f)));
+		cargo.tractorWaypoint = ServiceRoute("TractorRoute", new Vector3(-3f, 0f, -10f), new Vector3(-3f, 0f, -2f), new Vector3(-3f, 0f, 10f));
 		cargo.loadingWaypoint = Host.Add<CarWaypoint>("Loading");
 		cargo.loadingWaypoint.transform.position = cargo.aircraftDoor.position;
 		cargo.loadingWaypoint.pointFunction = "2";
 		cargo.loadingWaypoint.Next = new CarWaypoint[2];
 		cargo.unloadingWaypoint = cargo.loadingWaypoint;
 
-		AircraftStaff staff = Host.Add<AircraftStaff>("CargoStaff");
-		staff.mainPath = "Aircraft/Staff/Cargo Loader";
-		staff.randomPath = new string[0];
+		AircraftStaff staff = Staff("CargoStaff", "Aircraft/Staff/Cargo Loader");
 		staff.cargoControl = cargo;
-		staff.startWaypoint = new[] { Route("LoaderRoute", 5f, ("", new Vector3(-10f, 0f, 0f)), ("WAIT", Vector3.zero), ("END", new Vector3(10f, 0f, 0f))) };
+		staff.startWaypoint = new[] { ServiceRoute("LoaderRoute", new Vector3(-10f, 0f, 0f), Vector3.zero, new Vector3(10f, 0f, 0f)) };
 		return staff;
 	}
 
